The text-card property dialog spells out the same things several times. Every caption repeats the full localisation lookup with its key prefix, both buttons repeat the same colour-group setup, the main colour is looked up twice, and the cast needed to reach the edited object's name appears once for reading and once for writing. Filling the target list also casts the same entry twice. Each repeat can drift from its twin when someone changes only one. State each of these once, with captions, keys, colours, list contents and saved values exactly as today.

What I want to fix here is repetition, not a fault in behaviour. The dialog does its work, but several small rules are written out in full wherever they are needed, so a reader has to compare near-identical lines to be sure they really agree. The aim is that each rule stands in one place and that nobody using the dialog can tell the difference.

The clearest case is SetLanguage. All six assignments call lanvaria.Objects.Lang.Get and join m_LangPref to a short key. Only the key and the fallback text vary. Someone adding a seventh caption has to remember the prefix, and a forgotten one would most likely just show the fallback text, which is easy to miss on a machine whose language matches the fallback. I put the lookup in a private GetLangText that takes the short key and the fallback, and leave the key and text at each call.

Take the name label. Today the key is built as m_LangPref + "lblname", which gives "cli.modules.admin.scripts.forms.dlg.lblname", with "Название элемента:" as the fallback. Under the new lines GetLangText receives "lblname" and the same fallback, adds the same prefix, and passes the same two strings to Lang.Get. The assignments keep their order as well, so the window title is still the last one set.

The constructor has the second cluster. OKBtn and CancelBtn each get UseColorGroup = true followed by ColorGroup = m_ColorGroup. They are declared with the same button type, so one private method taking a button can cover both. I keep the two statements in their present order inside it, because a setter on a custom control may react to the other property, and I have no reason to find out whether it does.

ObjectNameEdit and TransferEdit follow the same two-line pattern, and it is tempting to fold them in too. They are a text edit and a combo box rather than buttons, though, and I would have to assume a shared base type or interface that exposes the two colour-group properties. Overloads for each type would need more lines than they save. A loop over Control with reflection would be worse still, trading a compile-time check for a string. So those two pairs stay as they are, and the helper is limited to buttons.

The main colour is the smaller repeat in the same constructor. SimpleTextEdit.BorderColor and lanvariaBevel1.LineColor both index ClientColors.c_MainColor with (int)m_ColorGroup. A local mainColor read once serves both. If the colour group is BasicBlue, both controls receive the entry for BasicBlue now and receive that same entry afterwards. I prefer a local to a field, because these two assignments are its only readers and a stored colour could become stale beside m_ColorGroup.

The third case is the object's name. CreateView reads it through a cast of m_TextObject to lanvaria.Objects.CObject, and OKBtn_Click writes it through the same cast. The cast is probably there because the derived type exposes Name differently, for instance by hiding it, so I do not want to drop it on a guess. A private property, TextObjectName, holds the cast for both directions, and its comment says that it is deliberate. The risk it removes is one side losing the cast while the other keeps it, so that the dialog shows one name and saves another.

For a concrete run, suppose the object is named "Greeting" and the user changes it to "Welcome". At present CreateView puts "Greeting" into ObjectNameEdit, and OK assigns "Welcome" to Name through the cast. With the property, the getter returns "Greeting" through that cast and the setter stores "Welcome" through it. Transfer and StaticMessage are still written before the name in OKBtn_Click, and IsSelected is still set first.

The last repeat is in the CreateView loop, where (CObjectH)ScriptH.ObjectList[i] is written once for the selection check and again for the add. Holding the entry in a local makes it obvious that the object tested is the object added. With entries A, B and C and only B selected, the list receives A and then C under both versions. An entry that is not a CObjectH fails on the cast in both, even when it is selected, since today's cast also comes before Contains.

I considered turning that loop into a foreach, which would be shorter still. It would rely on ObjectList being enumerable, and these lines only use its Count and its indexer. It is probably an ordinary list, but the indexed loop needs no such assumption, and the gain would be a single line. The static type passed to Items.Add also stays CObjectH, so overload selection cannot shift.

Nothing public changes. The constructor signature, TextObject and CreateView are as before, and the two methods and the property I introduce are all private. The one comment that has to follow is the one on m_LangPref, which now ought to point to GetLangText, since that is where the prefix is applied. I also leave null handling alone: calling CreateView without a TextObject fails today as soon as Transfer is read, and it still fails at that point, before the name is touched.

A test worth having would pin the visible results rather than the helpers. It would construct the form and check all six captions against their keys or fallbacks, check that both buttons carry the requested colour group and that the editor border and the bevel share one colour, then call CreateView with a partly selected list and check which targets are offered. Finally it would edit the name, press OK and read it back through the same CObject view. Those checks should hold equally before and after this change, which is the point of it.

@@ -47,7 +47,17 @@
 		}
 
 		/// <summary>
-		/// Prefix for every localisation key in SetLanguage; for example the name label is looked
+		/// Name of the edited object. It is always reached through the CObject cast, so the name
+		/// shown by CreateView and the name stored by OK are the same member.
+		/// </summary>
+		private string TextObjectName
+		{
+			get{return ((lanvaria.Objects.CObject)m_TextObject).Name;}
+			set{((lanvaria.Objects.CObject)m_TextObject).Name = value;}
+		}
+
+		/// <summary>
+		/// Prefix GetLangText puts before every localisation key; for example the name label is looked
 		/// up as this prefix plus "lblname".
 		/// </summary>
 		private string m_LangPref = "cli.modules.admin.scripts.forms.dlg.";
@@ -67,19 +77,28 @@
 			ObjectNameEdit.UseColorGroup = true;
 			ObjectNameEdit.ColorGroup = m_ColorGroup;
 
-			SimpleTextEdit.BorderColor = ClientColors.c_MainColor[(int)m_ColorGroup];
+			System.Drawing.Color mainColor = ClientColors.c_MainColor[(int)m_ColorGroup];
+
+			SimpleTextEdit.BorderColor = mainColor;
 			SimpleTextEdit.Font = this.Font;
 
 			TransferEdit.UseColorGroup = true;
 			TransferEdit.ColorGroup = m_ColorGroup;
 			
-			lanvariaBevel1.LineColor = ClientColors.c_MainColor[(int)m_ColorGroup];
-
-			OKBtn.UseColorGroup = true;
-			OKBtn.ColorGroup = m_ColorGroup;
-
-			CancelBtn.UseColorGroup = true;
-			CancelBtn.ColorGroup = m_ColorGroup;
+			lanvariaBevel1.LineColor = mainColor;
+
+			ApplyColorGroup(OKBtn);
+			ApplyColorGroup(CancelBtn);
+		}
+
+		/// <summary>
+		/// Makes a button take its colours from the form's colour group instead of the fixed
+		/// colours set in the designer code.
+		/// </summary>
+		private void ApplyColorGroup(galriTra.Controls.lanvariaButton button)
+		{
+			button.UseColorGroup = true;
+			button.ColorGroup = m_ColorGroup;
 		}
 
 		/// <summary>
@@ -287,14 +306,23 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Looks up one caption of this form. The key is given without m_LangPref; defaultText is
+		/// passed on as the fallback.
+		/// </summary>
+		private string GetLangText(string key, string defaultText)
+		{
+			return lanvaria.Objects.Lang.Get(m_LangPref + key, defaultText);
+		}
+
 		private void SetLanguage()
 		{
-			this.lblName.Text = lanvaria.Objects.Lang.Get(m_LangPref + "lblname", "Название элемента:");
-			this.lblMessage.Text = lanvaria.Objects.Lang.Get(m_LangPref + "lblmessage", "Текст для постоянного отображения внутри карточки:");
-			this.CancelBtn.Text = lanvaria.Objects.Lang.Get(m_LangPref + "btncancel", "Отмена");
-			this.OKBtn.Text = lanvaria.Objects.Lang.Get(m_LangPref + "btnok", "ОК");
-			this.lblTransfer.Text = lanvaria.Objects.Lang.Get(m_LangPref + "lbltransfer", "Переход:");
-			this.Text = lanvaria.Objects.Lang.Get(m_LangPref + "textheader", "Свойства компонента «Ввод текста»");
+			this.lblName.Text = GetLangText("lblname", "Название элемента:");
+			this.lblMessage.Text = GetLangText("lblmessage", "Текст для постоянного отображения внутри карточки:");
+			this.CancelBtn.Text = GetLangText("btncancel", "Отмена");
+			this.OKBtn.Text = GetLangText("btnok", "ОК");
+			this.lblTransfer.Text = GetLangText("lbltransfer", "Переход:");
+			this.Text = GetLangText("textheader", "Свойства компонента «Ввод текста»");
 		}
 
 		private void PropertyTextForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -320,7 +348,7 @@
 			// instead of throwing.
 			m_TextObject.Transfer = (CObjectH)TransferEdit.SelectedItem;
 			m_TextObject.StaticMessage = SimpleTextEdit.MultilineText;
-			((lanvaria.Objects.CObject)m_TextObject).Name = this.ObjectNameEdit.Text;
+			TextObjectName = this.ObjectNameEdit.Text;
 		}
 
 		/// <summary>
@@ -332,17 +360,18 @@
 			ScriptH = script;
 			for(int i = 0; i < ScriptH.ObjectList.Count; i++)
 			{
+				CObjectH obj = (CObjectH)ScriptH.ObjectList[i];
 				// Objects in the current selection are left out, so for example the edited card
 				// cannot pick itself as its target.
-				if(!SelectedObj.Contains((CObjectH)ScriptH.ObjectList[i]))
-					this.TransferEdit.Properties.Items.Add((CObjectH)ScriptH.ObjectList[i]);
+				if(!SelectedObj.Contains(obj))
+					this.TransferEdit.Properties.Items.Add(obj);
 			}
 			// Sorting is switched on only after filling, so the list shows in sorted order before
 			// the current target is selected.
 			TransferEdit.Properties.Sorted = true;
 			this.TransferEdit.SelectedItem = m_TextObject.Transfer;
 			this.SimpleTextEdit.MultilineText = m_TextObject.StaticMessage;
-			this.ObjectNameEdit.Text = ((lanvaria.Objects.CObject)m_TextObject).Name;
+			this.ObjectNameEdit.Text = TextObjectName;
 		}
 
 		private void PropertyTextForm_Closed(object sender, System.EventArgs e)
